In the add-command window, picking a different template from the template list replaces the name, link level, link target and description with that template's values. Anything the user already typed is thrown away without warning. Switching back to the first template does not bring the edits back either; it reloads the template's original values. Users should be able to compare templates without losing their work. Edits made under one template should be kept while another is shown, and should come back when that template is picked again. A template that has never been edited still shows its own values.

Today `comboBox_Pick_SelectionChanged` does one thing whenever the selection moves. It reads the `CmdInfoPick` from the `Tag` of the newly selected `ComboBoxItem` and writes its `Name`, `LinkLevel`, `LinkTarget` and `Description` into `textBox_Name`, `comboBox_LinkLevel`, `nodeIdView` and `cmdDescription`. Nothing looks at the values those controls held a moment before. So the cause of the lost work is plain: the handler treats every selection as a fresh load, and the template being left is never consulted.

Take two templates, A named "Foo" and B named "Baz". The user opens the window on A and types "Bar" over the name. They peek at B, which shows "Baz", then return to A. Under the present lines the name box shows "Foo" again, and "Bar" is gone, along with any description or link target they changed. Under the new lines, leaving A stores "Bar" and the other three current values against A's item. Returning to A puts "Bar" back. B still showed "Baz" on the first visit, because B had no stored state yet.

I want to keep one remembered state per template item, so a dictionary keyed by the `ComboBoxItem` fits. The items are created once in the constructor and live as long as the window, so reference identity is a stable key. Keying by `SourceName` would break if two templates shared a name. Storing the state in `Tag` is not an option, because `Tag` already carries the pick and the OK path has no use for a second meaning there.

What to store is the less obvious part. The stored value must hold the node id from `nodeIdView.NodeId` and the boxed link level from `comboBox_LinkLevel.SelectedValue`. I would rather not spell out the node id's type in a new field declaration here, since this window only ever passes it between `pick.LinkTarget`, the view and `CreateSubNode`. So I capture the four values into locals with `var` and return an `Action` that writes them back. The closure keeps the exact values, including whatever object the link level combo held. Restoring just reassigns the same four properties the handler already sets, in the same order. `Action` comes from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, which I import.

Another design would be to snapshot the state on every keystroke, or to compare the fields against the template before saving. Both are more code for no gain. Saving on the way out of a template covers every path, because the only way to see another template is to change the selection. A stored state that matches the template restores to the same values anyway. `SelectionChangedEventArgs.RemovedItems` tells me exactly which item is being left. That is more reliable than tracking a "previous index" field myself.

Then there are the edge cases. The constructor sets `SelectedIndex = 0` after filling the list. That first change has an empty `RemovedItems`, so nothing is captured and no blank state is stored for a nonexistent template. The controls are still in their designer state at that point, so this matters. When there is only one template the combo box is collapsed and no switch can happen, so the dictionary simply stays empty. If the selection ever becomes null, the existing early return still applies. The state for the item being left is captured before that return, which is harmless. I keep the `as ComboBoxItem` check on removed entries, for the same reason the handler already checks the selected item that way.

When the user presses OK, `button_OK_Click` still reads straight from the controls. That means the command is created from whatever is on screen for the currently selected template, with or without a restored state. Nothing else has to change there. States for templates the user left behind are simply discarded with the window, which matches the class summary's promise that nothing is created until OK. I extend that summary so it also says edits survive a template switch. The constructor behaviour and the caller in `CmdDBLogic`, which only constructs the window, are unaffected.

A test, or a manual check, should cover several things. First, a template never visited shows its own values. Second, editing A, switching to B and back restores all four of A's fields, not just the name. Third, editing B as well and bouncing between them keeps both sets apart. Fourth, pressing OK after such a round trip creates the command from the restored values. It is also worth confirming that the initial selection does not leave a stored state behind for the first item. Otherwise the first template would come back with blank fields after a switch away and back.

One more check: a stored link level is reassigned through `SelectedValue`. It is the same value the combo produced itself, so it should match an existing entry, and the cast in the OK handler stays safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FrozenLib.Wpf;
@@ -10,11 +11,14 @@
 {
 	/// <summary>
 	/// Lets the user pick one of the offered templates, edit it and add it as a new command under
-	/// the target folder. Nothing is created until OK.
+	/// the target folder. Nothing is created until OK. Edits made under one template are kept while
+	/// another template is shown and come back when that template is picked again.
 	/// </summary>
 	public partial class CmdAddWindow : Window
 	{
 		private readonly CmdFolder target;
+		// Per template item, the action that puts back the values the user left it with.
+		private readonly Dictionary<ComboBoxItem, Action> drafts = new Dictionary<ComboBoxItem, Action>();
 
 		public CmdAddWindow(Components.CmdDBLogic logic, CmdInfoPicking picking, CmdFolder target)
 		{
@@ -52,14 +56,46 @@
 
 		private void comboBox_Pick_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Keep what the user typed for the template being left, so picking it again brings it back.
+			foreach (var removed in e.RemovedItems)
+			{
+				var left = removed as ComboBoxItem;
+				if (left != null)
+					drafts[left] = CaptureDraft();
+			}
+
 			var item = comboBox_Pick.SelectedItem as ComboBoxItem;
 			if (item == null)
 				return;
+			Action restore;
+			if (drafts.TryGetValue(item, out restore))
+			{
+				restore();
+				return;
+			}
 			var pick = (CmdInfoPick)item.Tag;
 			textBox_Name.Text = pick.Name;
 			comboBox_LinkLevel.SelectedValue = pick.LinkLevel;
 			nodeIdView.NodeId = pick.LinkTarget;
 			cmdDescription.Text = pick.Description;
+		}
+
+		/// <summary>
+		/// Takes the current field values and returns an action that writes them back.
+		/// </summary>
+		private Action CaptureDraft()
+		{
+			var name = textBox_Name.Text;
+			var linkLevel = comboBox_LinkLevel.SelectedValue;
+			var linkTarget = nodeIdView.NodeId;
+			var description = cmdDescription.Text;
+			return () =>
+			{
+				textBox_Name.Text = name;
+				comboBox_LinkLevel.SelectedValue = linkLevel;
+				nodeIdView.NodeId = linkTarget;
+				cmdDescription.Text = description;
+			};
 		}
 
 		private void button_OK_Click(object sender, RoutedEventArgs e)
